Stored links are derived from the link trait values of a record, but when the two drift apart nobody can tell. The only thing that compares them is the private update step, which writes as it goes and says nothing about what it did. Make it possible to ask, for one record, which stored links would be added, replaced or removed, without writing anything. Also make it possible to bring the links in line without saving the record, with the same report and with any correction counted as a local change. Existing saves must behave as they do now.

The comparison I need already exists. UpdateLinks takes a record, builds a LinkEntity for each target id its link traits hold, looks for a stored link with the same id, and treats whatever is left in existingLinks at the end as surplus. The knowledge of what differs is therefore there for a moment, but the method returns a plain Task and the result is gone once it finishes.

It is also private, and it has no mode in which it only looks. Its signature offers onInsert, onReplace and onDelete callbacks, so at first it seems a caller could pass callbacks that do nothing and collect the links. That does not give a clean preview: at the end of the removal loop a cached link is taken out with Cache.TryRemove and RaiseDataDeleted is awaited whatever the callback did. A preview built that way would announce deletions that never took place.

So I want two things from one comparison: a report of what differs, and a switch that stops before anything is written. I make UpdateLinks return a RecordLinkChanges object and give it a trailing optional previewOnly parameter that defaults to false. I know the method is awaited elsewhere in the class both with only a record and with two upsert callbacks plus a null. Both forms still bind, and an awaited Task with a result can be used as a statement, so those saves need no change.

The alternative is a separate comparing method beside UpdateLinks. It would have to repeat how a link is built from the trait key, the record id, the target id and the index, and how a match is found by id. The first time one copy changed and the other did not, the preview would promise something the real update does not do. Keeping a single classification is worth the extra parameter.

Classification happens right after the stored link is looked up. No match means the link is added; a match that is not equal to the new link means it is replaced; an equal match is not recorded at all. This runs in both modes, before the branch that handles the link. Recording before the write is safe, because if a write throws, the method throws too and nobody receives the half-filled report.

The preview branch still has one piece of work to do. A stored link that has a trait value behind it must leave existingLinks, because that list later stands for the links to remove. If the preview skipped this, every healthy link would be reported as removed. I remove the matched object itself, and I do it for equal and for replaced links alike.

Once all traits are walked, the remaining entries are recorded as removed, and a preview returns there, just ahead of the block whose comment speaks of removing extra persisted links. A normal run carries on into that block and returns the report at the very end. The null-record path keeps its warning and returns an empty report, which reads as no changes.

Take a record with one stored link, to target A at index 0, and trait values A and C. Today the update finds A, finds nothing for C, and hands back a bare Task. With the new lines, assuming the stored A compares equal to the rebuilt one, the report has C under Added and nothing under Replaced or Removed, and the preview returns it without reaching any write. If the stored A carried another index, the lookup would still have to match by id for it to count as replaced; whether the id depends on the index is something I have to check in LinkEntity.

Take the opposite case: stored links to A and B, trait values only A. A is matched and leaves the list, B stays. Today B goes through the removal loop with no word to the caller. Now the preview lists B under Removed and leaves it stored, while a real run lists B and removes it.

For the report I expose the link id and the target record id rather than Link objects. Obtaining a Link goes through the cache, and putting a link that is not stored into the cache during a preview would be just the kind of side effect the preview is meant to avoid. I also keep LinkEntity out of the public surface; the methods that fill the report take it, but they are internal. The three lists are offered as read-only.

Publicly I prefer two methods to one method with a flag. PreviewLinkChanges sits with the query methods and promises not to write links. ReconcileLinks sits next to DeleteTraitData, among the methods that change data. With a boolean, a forgotten argument would turn a check into a deletion, and that is a poor default for an operation that removes links.

ReconcileLinks runs the ordinary update, so link events and storage behave as in a save. When the report has changes it logs the three counts and sets LastLocalChange, since link corrections are local changes like any other. When nothing differs it leaves that timestamp alone, so a routine check does not make the storage look modified. It does not open a transaction of its own: DoInTransaction is public, and a caller who wants all or nothing can wrap the call, which the documentation comment says.

There is one limit to be honest about. The trait values probably come through the cache, so for a record whose trait data has been altered in memory but not yet saved, the answer may reflect the cached values. That needs checking before anyone uses the preview inside an editing form. The purpose here is a record as it is stored, and the comments are worded around the values the record holds.

Tests should pin down that a preview leaves the link table unchanged and raises no link event, and that a following ReconcileLinks returns the same entries as that preview. A second ReconcileLinks should then report HasChanges as false and leave LastLocalChange untouched; if it keeps listing replacements, the equality between stored and rebuilt links includes more than it should. A null record should give an empty report from both methods. Saving a record with added, reordered and dropped targets should produce the same stored links and events as before.

@@ -17,6 +17,44 @@
 
 namespace DorneBex.DataSync;
 
+/// <summary>
+/// One link that differs between the link table and the link trait values of its record.
+/// </summary>
+public sealed record RecordLinkChange(string LinkId, string TargetRecordId);
+
+/// <summary>
+/// The differences between the stored links of a record and its link trait values.
+/// </summary>
+public sealed class RecordLinkChanges
+{
+    private readonly List<RecordLinkChange> _added = new();
+    private readonly List<RecordLinkChange> _replaced = new();
+    private readonly List<RecordLinkChange> _removed = new();
+
+    /// <summary>
+    /// Links that have a trait value but were not stored.
+    /// </summary>
+    public IReadOnlyList<RecordLinkChange> Added => _added;
+
+    /// <summary>
+    /// Links that were stored with content other than the trait values ask for.
+    /// </summary>
+    public IReadOnlyList<RecordLinkChange> Replaced => _replaced;
+
+    /// <summary>
+    /// Links that were stored but have no trait value.
+    /// </summary>
+    public IReadOnlyList<RecordLinkChange> Removed => _removed;
+
+    public bool HasChanges => _added.Count > 0 || _replaced.Count > 0 || _removed.Count > 0;
+
+    internal void TrackAdded(LinkEntity link) => _added.Add(new RecordLinkChange(link.Id, link.TargetRecordId));
+
+    internal void TrackReplaced(LinkEntity link) => _replaced.Add(new RecordLinkChange(link.Id, link.TargetRecordId));
+
+    internal void TrackRemoved(LinkEntity link) => _removed.Add(new RecordLinkChange(link.Id, link.TargetRecordId));
+}
+
 public partial class DataStorage : IDataStorage
 {
     private async Task<bool> IsRelationshipTraitId(string traitId)
@@ -31,15 +69,22 @@
         return traitEntityTest?.Type == DataType.Link;
     }
 
-    private async Task UpdateLinks(Record record,
+    /// <summary>
+    /// Brings the stored links of the record in line with its link trait values and returns the
+    /// differences that were found. With <paramref name="previewOnly"/> the differences are only
+    /// collected: no link is written, no callback is called and no event is raised.
+    /// </summary>
+    private async Task<RecordLinkChanges> UpdateLinks(Record record,
         Func<LinkEntity, Task>? onInsert = null,
         Func<LinkEntity, Task>? onReplace = null,
-        Func<LinkEntity, Task>? onDelete = null)
-    {
+        Func<LinkEntity, Task>? onDelete = null,
+        bool previewOnly = false)
+    {
+        var changes = new RecordLinkChanges();
         if (record == null)
         {
             Logger.LogWarning("Record was null so links could not be updated");
-            return;
+            return changes;
         }
 
         var existingLinks = await LinkTable.Where(l => l.RecordId == record.Id).ToAsyncEnumerable().ToListAsync();
@@ -63,7 +108,25 @@
                 {
                     var link = new LinkEntity(kv.Key, record.Id, newTargetId, index) { Index = index };
                     var existingLink = existingLinks.FirstOrDefault(l => l.Id == link.Id);
-                    if (existingLink != null)
+                    if (existingLink == null)
+                    {
+                        changes.TrackAdded(link);
+                    }
+                    else if (existingLink != link)
+                    {
+                        changes.TrackReplaced(link);
+                    }
+
+                    if (previewOnly)
+                    {
+                        // A stored link with a trait value must leave the list here as well,
+                        // or it would be reported as removed below
+                        if (existingLink != null)
+                        {
+                            existingLinks.Remove(existingLink);
+                        }
+                    }
+                    else if (existingLink != null)
                     {
                         if (existingLink != link)
                         {
@@ -118,6 +181,17 @@
             }
         }
 
+        // Whatever is still in the list has no trait value behind it
+        foreach (var extraLink in existingLinks)
+        {
+            changes.TrackRemoved(extraLink);
+        }
+
+        if (previewOnly)
+        {
+            return changes;
+        }
+
         // Remove any EXTRA persisted links because there are more existing links on disk than appear in this record data
         if (existingLinks.Count > 0)
         {
@@ -142,6 +216,8 @@
                 }
             }
         }
+
+        return changes;
     }
 
     /// <summary>
@@ -175,6 +251,23 @@
 
         Logger.LogWarning($"Failed to find trait ID {traitDataId} of type {typeof(T)} on record {existingRecord.Id}");
         return default!;
+    }
+
+    /// <summary>
+    /// Brings the stored links of the record in line with the link trait values it holds, without
+    /// saving the record itself, and returns what was changed. Call it inside
+    /// <see cref="DoInTransaction"/> when the changes have to be kept or dropped together.
+    /// </summary>
+    public async Task<RecordLinkChanges> ReconcileLinks(Record record)
+    {
+        var changes = await UpdateLinks(record);
+        if (changes.HasChanges)
+        {
+            Logger.LogInformation($"Reconciled links of {record.Id}: {changes.Added.Count} added, {changes.Replaced.Count} replaced, {changes.Removed.Count} removed");
+            LastLocalChange = DateTime.Now;
+        }
+
+        return changes;
     }
 
     public async Task DeleteTraitData(TraitDataBase traitData)
@@ -228,6 +321,15 @@
         return links;
     }
 
+    /// <summary>
+    /// The changes that <see cref="ReconcileLinks"/> would make to the stored links of the record.
+    /// No link is written and no event is raised.
+    /// </summary>
+    public async Task<RecordLinkChanges> PreviewLinkChanges(Record record)
+    {
+        return await UpdateLinks(record, previewOnly: true);
+    }
+
     #endregion Minor Query Methods
 
     public async ValueTask DoInTransaction(Func<CancellationToken, ValueTask<TransactionCompletionBehavior>> action, CancellationToken cancellationToken)
